GraphicsThumbnail implements INotifyPropertyChanged, yet only its script name, description and image tell bound views that they have changed. Assigning a new parametric script, port count, geometry parameter definition or script parameter list updates the object silently, so anything bound to one of those values keeps showing the old one. Make these four properties notify in the same way as the other three: once when the value really changes, and not at all when the same value is assigned again. Property names and types must stay as they are, and the explanatory comments must match the behaviour.

GraphicsThumbnail declares INotifyPropertyChanged, which is a promise to the binding engine that changes to its properties are announced. At present that promise is only partly kept. P3dParametricScript, PortCount, P3dGeometryParamDefinition and ScriptParams are plain auto properties, so their setters store the value and do nothing else. The header comment even says so: ScriptName, Description and Image raise PropertyChanged, and the others raise no notification.

The cause is simply that an auto property has no place to compare the old value with the new one or to call OnPropertyChanged. A WPF binding to a source that implements this interface listens for the event and does not poll, so a binding to PortCount reads the value when it is established and then stays stale through later assignments. Nothing fails loudly; the view and the object just disagree, and that is awkward to trace because bindings to the neighbouring properties behave correctly.

Take PortCount holding 2 and being assigned 4 while a text element is bound to it. Under the present lines the property holds 4, no event is raised, and the element still shows 2. With a backing field and the guarded setter, the comparison of 2 with 4 fails, the field becomes 4, and PropertyChanged goes out with the name "PortCount", so the element reads the value again. If 4 is then assigned a second time, the setter returns early and no event is raised.

The pattern to follow is already in the class: compare, return if equal, store, then call OnPropertyChanged with the property name. I give each of the four properties a private field with the m_ prefix and the same setter shape. I considered a shared generic helper that does the comparison and the raising, but that would either leave two styles side by side or mean reworking the three properties that are already right. I also considered making ScriptParams an observable collection, but its type would change, and the main window hands its value straight on to the placement mode's ScriptParams, so the type has to stay List<string>.

Comparison semantics deserve some care. For the two string properties the == operator compares by value, so assigning an equal string held in a different instance counts as no change. PortCount is an int, so there is nothing subtle about it. ScriptParams is a List<string>, where == compares references: assigning a different list with identical entries does raise the event. That is harmless, as it costs at most one extra refresh, and it avoids walking the list on every assignment. The comment in the ScriptName setter currently names only Image as the reference comparison, so it needs to mention ScriptParams as well.

There is a limit I want to state openly. Adding an entry to the existing ScriptParams list does not go through the setter, so it raises nothing, either now or afterwards. Assigning the same list instance again after altering it does not raise either, because the reference is equal. A caller who wants the view to refresh has to assign a new list. I put the in-place case in the header comment, since a reader who sees that every property notifies could otherwise assume that the list contents are watched too.

Initial values follow the same rule as everywhere else. A fresh object has PortCount 0 and null for the other three, exactly what the auto properties give, so assigning 0 or null to a new thumbnail raises nothing. The main window fills a thumbnail by setting its properties right after constructing it, and later reads PortCount, P3dParametricScript and ScriptParams from the selected item. The names, types and public accessors are the same, so those assignments and reads compile as before and see the same values.

What a subscriber does notice is additional events, now carrying the names "P3dParametricScript", "PortCount", "P3dGeometryParamDefinition" and "ScriptParams". A handler that filters on the name ignores those it does not know, while one that reacts to every event would run more often. That is the purpose of the interface, so I accept it. The event is raised after the field is stored, so a handler that reads the property back gets the new value.

A test should subscribe to PropertyChanged, assign a different value to each of the four properties, and check that exactly one event arrives with the right name and that the property already returns the new value inside the handler. Assigning the same value again should give no event. For ScriptParams I would pin down three cases: the same instance is silent, a different list with equal entries notifies, and adding an entry in place is silent. The header comment has to change together with the behaviour, because its sentence about the silent properties becomes false.

@@ -1,8 +1,9 @@
 /*
  * Holds the data shown for one graphics script thumbnail, and an observable list of such
- * thumbnails for WPF binding. ScriptName, Description and Image raise PropertyChanged only when
- * the new value differs, so bound views refresh for those three. The other auto properties raise
- * no notification. ToString returns the script name, which list controls show when no item
+ * thumbnails for WPF binding. Every property of the thumbnail raises PropertyChanged only when
+ * the new value differs, so bound views refresh for all of them. Altering the ScriptParams list
+ * in place raises nothing; assign a new list to notify the views.
+ * ToString returns the script name, which list controls show when no item
  * template is given.
  */
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 {
     public class GraphicsThumbnail : INotifyPropertyChanged
     {
-        public string P3dParametricScript { get; set; }
-        public int PortCount { get; set; }
-        public string P3dGeometryParamDefinition { get; set; }
-        public List<string> ScriptParams { get; set; }
+        private string m_p3dParametricScript;
+        private int m_portCount;
+        private string m_p3dGeometryParamDefinition;
+        private List<string> m_scriptParams;
         private string m_scriptName;
         private string m_description;
         private ImageSource m_image;
@@ -29,7 +30,8 @@
             get { return m_scriptName; }
             set
             {
-                // Strings compare by value here, while Image at its setter compares by reference.
+                // Strings compare by value here, while the Image and ScriptParams setters compare
+                // by reference.
                 if (m_scriptName == value)
                     return;
                 m_scriptName = value;
@@ -47,6 +49,28 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Description"));
             }
         }
+        public string P3dParametricScript
+        {
+            get { return m_p3dParametricScript; }
+            set
+            {
+                if (m_p3dParametricScript == value)
+                    return;
+                m_p3dParametricScript = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("P3dParametricScript"));
+            }
+        }
+        public string P3dGeometryParamDefinition
+        {
+            get { return m_p3dGeometryParamDefinition; }
+            set
+            {
+                if (m_p3dGeometryParamDefinition == value)
+                    return;
+                m_p3dGeometryParamDefinition = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("P3dGeometryParamDefinition"));
+            }
+        }
         public ImageSource Image
         {
             get { return m_image; }
@@ -56,6 +80,28 @@
                     return;
                 m_image = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Image"));
+            }
+        }
+        public int PortCount
+        {
+            get { return m_portCount; }
+            set
+            {
+                if (m_portCount == value)
+                    return;
+                m_portCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PortCount"));
+            }
+        }
+        public List<string> ScriptParams
+        {
+            get { return m_scriptParams; }
+            set
+            {
+                if (m_scriptParams == value)
+                    return;
+                m_scriptParams = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ScriptParams"));
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
